The side object importer breaks badly when its input isn't what it expects. Dropping something that isn't a GameObject onto the window throws a null reference exception. Dropping a scene object instead of a prefab asset silently does nothing and then ignores every later drop. Loading a log without the log component in side object mode also throws. In remove and export modes, a missing project log or one whose entry count differs from the list either throws or quietly discards entries the user never checked. Each of these cases should show a clear message and leave the project log untouched.

The window rests on one assumption. The log it edits holds exactly the entries that objectNames lists, in the same order, and the list came from a real prefab asset. Several places take that on trust, and when it fails the user gets an exception, a stuck window or lost data rather than an explanation.

Drag and drop is the first weak spot. On DragPerform the code sets prefab from DragAndDrop.objectReferences[0] with an "as GameObject" cast and then calls prefab.GetComponent right away. DragUpdated only sets the copy cursor for GameObjects, but a drop still comes through for other objects, such as a material. In that case prefab is null and GetComponent throws. A second case is a GameObject from the scene hierarchy that carries ERSideObjectLog. Its asset path is empty, so the "path != """ test skips loading, but prefab stays set. Because both drag branches require !prefab, every later drop is ignored, and the window only shows the drop hint with no way forward. I want a dialog for the non-GameObject case. For the empty path I want a dialog and prefab cleared, so another drop is accepted. This follows what the existing "does not have valid Side Object Data" branch already does.

SetSideObjects is the second spot. SetRoadTypes already checks that LoadAssetAtPath returned something and that the component exists, and logs "the project log file does not exist" or "is corrupt". SetSideObjects has neither check and goes straight to prefab.GetComponent and soScript.soHolders. I will give it the same two checks with the same messages. The behaviour of the two setters then matches, and the error is reported the way this file already reports it for road types.

The remove and export branches carry the real risk. Each one calls Resources.Load("ERSideObjectsLog"), instantiates the result and indexes its soHolders or roadPresets with cnt2 while walking objectNames. Instantiate on a null result throws. If the copy has no ERSideObjectLog, the branch does nothing, leaves the instantiated copy in the scene and still closes the window, so the user sees no sign of failure. If the log holds fewer entries than objectNames, the indexing throws part way through, again leaving the copy behind.

The worst case is a log that holds more entries than the list. In remove mode the code keeps only the unchecked entries among the first objectNames.Length and rebuilds the list from them, so every extra entry disappears from the project log. The user checked none of those. The comment above the remove branch already says the log must match the list's order, but nothing enforces it.

Here are two examples. Say the project log holds 3 side objects, the list shows 4, and entry 3 is checked for export. Today cnt2 reaches 3, soHolders[3] throws ArgumentOutOfRangeException and the clone stays in the scene. After the change the user gets a dialog saying the log holds 3 entries but 4 are listed, the clone is destroyed, and nothing is written. Now say the log holds 5, the list shows 4, and only entry 1 is checked for removal. Today the rewritten log keeps entries 0, 2 and 3 and drops entry 4 silently. After the change the same mismatch dialog appears and the log asset is not recreated.

I could copy the checks into both branches, but remove and export need exactly the same validation: the log exists, it carries the component, and the count of the relevant list matches objectNames. So I will put this in one private method that takes the loaded asset and a dialog title. It returns a scene copy when all checks pass. Otherwise it destroys any copy it made, shows a dialog and returns null. Both branches then test that result with "if (nGo)" instead of the component check. The method only succeeds when the component is present, so the code that follows can keep calling GetComponent as it does now. For the dialog title I use titleContent.text, which SetSideObjects and SetRoadTypes set to the mode's title, for example "Manage Project Side Objects". The missing-component message follows the drop handler's wording and switches between side object and road type data on targetType.

I also have to choose between returning or falling through to instance.Close after a failure. I fall through and close. A mismatch cannot be fixed by pressing the button again, because the list has to be rebuilt, and closing keeps the window's current flow the same. The dialog has already told the user what went wrong. The export cancel path still returns early as it does today. The list is probably built from the same Resources log in these modes, so in normal use the counts match and nothing changes for callers: the success paths run exactly the same statements.

The same-order requirement cannot be fully checked from a count, since a reordered log of equal length would pass. Comparing ids would catch that, but entries with equal counts come from the same rebuild, so I keep to the count. A full id comparison would be a separate change.

Tests should cover these cases. Dropping a non-GameObject asset shows a dialog and throws nothing. Dropping a scene object with the log component shows a dialog and a later prefab drop is still accepted. SetSideObjects with a path to an asset without the component logs the corrupt message. Remove with a shorter or longer log leaves the log asset unchanged and leaves no clone in the scene. Remove and export with a matching log behave exactly as before.

@@ -95,6 +95,10 @@
 			// if a project log has been dropped...
 			if (DragAndDrop.objectReferences.Length > 0) {
 				prefab = DragAndDrop.objectReferences[0] as GameObject;
+				if (!prefab) {
+					EditorUtility.DisplayDialog ("Import Error", "Only a prefab from the Assets folder can be dropped here", "ok");
+					return;
+				}
 				// Only a prefab carrying ERSideObjectLog is accepted; its asset path is passed on
 				// so the list is rebuilt from the asset, with targetType choosing side objects or
 				// road types.
@@ -103,6 +107,11 @@
 					if (path != "") {
 						if (targetType == 0) SetSideObjects (scr, path);
 						else SetRoadTypes (scr, path);
+					} else {
+						// A scene object has no asset path; clearing prefab lets a real prefab be
+						// dropped afterwards.
+						EditorUtility.DisplayDialog ("Import Error", "Please drop the source prefab from the Assets folder, not an object from the scene", "ok");
+						prefab = null;
 					}
 					return;
 				} else {
@@ -210,8 +219,8 @@
 				var go = Resources.Load ("ERSideObjectsLog") as GameObject;
 				// A scene copy is edited because the log asset itself is then destroyed and
 				// recreated at the same path from that copy.
-				var nGo = Instantiate (go) as GameObject;
-				if (nGo.GetComponent<ERSideObjectLog> ()) {
+				var nGo = CopyProjectLog (go, titleContent.text);
+				if (nGo) {
 					if (targetType == 0) {
 						// remove checked sos from the project log, save the project log via a prefab
 						List<SideObjectLog> sos = new List<SideObjectLog> ();
@@ -258,8 +267,8 @@
 				var go = Resources.Load ("ERSideObjectsLog") as GameObject;
 				// Export trims a copy of the project log to the checked entries and clears every
 				// other preset list, so the exported prefab carries only the chosen kind.
-				var nGo = Instantiate (go) as GameObject;
-				if (nGo.GetComponent<ERSideObjectLog> ()) {
+				var nGo = CopyProjectLog (go, titleContent.text);
+				if (nGo) {
 					if (targetType == 0) {
 						List<SideObjectLog> sos = new List<SideObjectLog> ();
 						int cnt2 = 0;
@@ -390,7 +399,15 @@
 			activeFlags = null;
 		} else {
 			prefab = AssetDatabase.LoadAssetAtPath (path, typeof (GameObject)) as GameObject;
+			if (!prefab) {
+				Debug.LogError ("EasyRoads3Dv3 Error: the project log file does not exist, please report.");
+				return;
+			}
 			soScript = prefab.GetComponent<ERSideObjectLog> ();
+			if (!soScript) {
+				Debug.LogError ("EasyRoads3Dv3 Error: the project log file is corrupt, please report.");
+				return;
+			}
 			List <string> names = new List <string> ();
 			List <bool> actives = new List <bool> ();
 			bool aok = true;
@@ -473,6 +490,35 @@
 		return retVal;
 	}
 
+	// Returns an editable scene copy of the project log, or null after telling the user why the
+	// log can't be used. The copy must hold as many entries of the listed kind as objectNames,
+	// since OnGUI applies the list indexes to it.
+	GameObject CopyProjectLog (GameObject go, string title) {
+		if (!go) {
+			EditorUtility.DisplayDialog (title, "The project log file could not be found in the Resources folder.", "ok");
+			return null;
+		}
+		var nGo = Instantiate (go) as GameObject;
+		var log = nGo.GetComponent<ERSideObjectLog> ();
+		string err = null;
+		if (!log) {
+			err = "The project log file does not have valid Side Object Data.";
+			if (targetType == 1) err = "The project log file does not have valid Road Type Data.";
+		} else {
+			int count = log.soHolders.Count;
+			if (targetType == 1) count = log.roadPresets.Count;
+			if (count != objectNames.Length) {
+				err = "The project log holds " + count + " entries but " + objectNames.Length + " are listed. Please reopen this window so the list matches the project log.";
+			}
+		}
+		if (err != null) {
+			DestroyImmediate (nGo, true);
+			EditorUtility.DisplayDialog (title, err, "ok");
+			return null;
+		}
+		return nGo;
+	}
+
 	/// <summary>
 	/// The path argument is overwritten by the dialog result. The prefab is exported at its project
 	/// path together with its dependencies, and a cancelled dialog leaves the prefab in the
